When releasing one view model in a list or dictionary throws, the walk over that collection ends there and the view models after it are never released. One failing element should not cost the others their release, otherwise they stay only partly cleaned up after a dialog is let go.

Both RemoveCollection overloads call RemoveField directly inside their foreach, with nothing around the call. Whatever RemoveField throws for one element leaves the loop, so every later element is skipped. RemoveField probably ends by disposing the view model after its fields have been reset, which makes an exception from a Dispose that still expects its fields quite believable. The callers further up probably swallow the exception, so the loss would go unnoticed.

Take a list of three view models A, B and C where releasing B throws. Under the present lines A is released, B fails and C is never reached. In a dictionary it is slightly worse: if the key of the first pair throws, that pair's own value is skipped along with all later pairs. With the failure contained per element, C is still released in the first case, and the value and the later pairs are released in the second.

I want the containment around each single release, not around the whole loop, because a catch outside the foreach would still end the walk. A single catch around a dictionary pair is also too coarse, since a bad key would still take its value with it. Three separate try blocks would repeat the same lines, so I put the type check and the catch into one small private method that both overloads use. It takes object, so the generic element, key and value types all pass without a cast, and elements that are not view models are still ignored.

The Application.Current check stays at the top of each iteration, so shutdown still stops the walk. The visible difference is that an exception from releasing an element no longer leaves RemoveCollection; it is discarded. An exception from the enumeration itself, such as the collection being changed during the walk, still ends the loop, and I leave that alone. A test should use a list whose middle element throws on release and a dictionary whose first key throws, and check that every other view model is released.

@@ -54,8 +54,7 @@
                 {
                     return;
                 }
-                if (item is ViewModels.ViewModelBaseEX)
-                    thisObject.RemoveField(item);
+                thisObject.RemoveCollectionElement(item);
             }
         }
 
@@ -71,10 +70,24 @@
                 {
                     return;
                 }
-                if (keyValuePair.Key is ViewModels.ViewModelBaseEX)
-                    thisObject.RemoveField(keyValuePair.Key);
-                if (keyValuePair.Value is ViewModels.ViewModelBaseEX)
-                    thisObject.RemoveField(keyValuePair.Value);
+                thisObject.RemoveCollectionElement(keyValuePair.Key);
+                thisObject.RemoveCollectionElement(keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Releases one element, key or value if it is a view model. A failure is discarded here,
+        /// so the rest of the collection is still released.
+        /// </summary>
+        private void RemoveCollectionElement(object element)
+        {
+            if (element is ViewModels.ViewModelBaseEX)
+            {
+                try
+                {
+                    RemoveField(element);
+                }
+                catch { }
             }
         }
 
